The wire-following helper in the editing tests can report that two points are not joined when they are. At every point it reached, it followed only the first wire in the list that touched that point. If that wire was a dead-end branch, the walk stopped and answered false, even when another wire at the same junction led on to the target. The positive checks therefore depend on the order in which the editor happens to list wires, and a negative check would prove nothing. The helper should answer correctly at junctions, and a test should pin down that behaviour.

WiresJoin starts at point a and takes the wires from sim.GetAllElements as a list. It then loops: FirstOrDefault picks the first wire whose post touches the current point, removes that wire, and steps to its other end. It returns false as soon as no remaining wire touches the current point. The list is walked as a single path, so at a junction only the first matching wire is ever tried. If that wire leads nowhere, the walk ends and the result is false, while the wire that actually leads to b is never looked at.

The fault is easy to show with three wires. The first is a spur "w 64 64 64 0 0", listed first. The others are "w 64 64 128 64 0" and "w 128 64 128 128 0". Asking whether (64, 64) joins (128, 128), the present helper takes the spur to (64, 0). The spur has been removed and nothing else touches (64, 0), so it answers false. The points are plainly connected along y 64 and then down. Moves and wiring strokes in the editor can leave exactly this kind of T junction at a post. Whether the existing positive assertions hold then depends on list order rather than on connectivity.

The fix is to make WiresJoin a real search over wire endpoints. It keeps a queue of points reached, starting with a. For each point it dequeues, it returns true if the point equals b. Otherwise it takes every remaining wire that touches the point, removes each one from the list, and enqueues that wire's other end. When the queue empties, the answer is false. Removing each wire as it is used keeps the old guarantee that a loop of wires cannot be walked forever: every wire is consumed at most once. The case where a already equals b still returns true at once, because the first point dequeued is a. PostTouchesPoint and the getPost(0)/getPost(1) choice of the far end stay as they are, so wires are still followed whichever way they were drawn.

There is a lighter option: keep the single path and backtrack only on failure. It saves nothing, though, and it is harder to read. A breadth-first queue needs only System.Collections.Generic.Queue, which I write fully qualified, the way the file already writes its List. No new import is needed.

With the helper exhaustive, a false result now means something. I use that in MoveDragsWholeCellsKeepsWiresOnThePostsResizesAndPans. After the first drag, the resistor's posts are at (128, 192) and (224, 192). I assert that no chain of wires joins those two posts, so the drag did not short the resistor out. This holds because one post reaches the source's top (64, 128) and the other its bottom (64, 256), and the 5 mA reading shows the source is not bypassed. After the resize, the test currently checks only the coordinates and the current. I also assert that the stretched right post at (288, 192) still reaches (64, 256) through wires. That is the property the test's name promises.

The helper also gets its own fact, so its behaviour does not rest only on what the editor happens to produce. The circuit holds the spur layout above, plus a separate closed triangle of wires: (320, 320) to (384, 320), to (384, 384), and back to (320, 320). The fact asserts the following. (64, 64) reaches (128, 128) past the spur, which the present helper gets wrong. (128, 128) reaches (64, 0) back through the junction. (320, 320) reaches (384, 384) around the loop. (64, 64) does not reach (384, 384), which exercises running out of reachable wires and returning false. I load this with TestCircuit.Load and not Open, because no revision is needed.

Edge cases. A wire whose two posts coincide would enqueue the same point again, but it is removed first, so the search still ends. Two wires meeting at a point are both consumed from that point, and the second is not revisited from the far side. Revisiting it could not find anything new anyway, since its other end is already queued. Points that several routes reach may be queued more than once. That costs only a few extra checks, because the number of wires bounds the work.

Nothing outside this test class calls WiresJoin. Its signature and its answers for already connected or disconnected straight chains stay the same. Only the wrong false answers at junctions change, and the comments on the helper are rewritten to describe the search.

@@ -68,23 +68,43 @@
 		}
 
 		/// <summary>
-		/// Follows the wires from a to b, each wire once.
+		/// Searches the wires for a route from a to b, trying every branch and each wire once.
 		/// </summary>
 		static bool WiresJoin (CirSim sim, CircuitPoint a, CircuitPoint b)
 		{
-			// Each wire used is removed from the list, so a loop of wires cannot be walked
-			// forever. If a already equals b, the result is true at once.
+			// Every wire touching a reached point is followed, so a dead-end branch at a junction
+			// cannot hide a route through another wire. Each wire used is removed from the list,
+			// so a loop of wires cannot be walked forever. If a already equals b, the result is
+			// true at once.
 			var wires = sim.GetAllElements ().OfType<WireElm> ().ToList ();
-			while (!a.Equals (b)) {
+			var reached = new System.Collections.Generic.Queue<CircuitPoint> ();
+			reached.Enqueue (a);
+			while (reached.Count > 0) {
+				var p = reached.Dequeue ();
+				if (p.Equals (b))
+					return true;
 				// PostTouchesPoint matches either end of a wire, so wires are followed whichever
 				// way they were drawn; the next point is the other end.
-				var w = wires.FirstOrDefault (x => x.PostTouchesPoint (a));
-				if (w == null)
-					return false;
-				wires.Remove (w);
-				a = w.getPost (0).Equals (a) ? w.getPost (1) : w.getPost (0);
-			}
-			return true;
+				foreach (var w in wires.Where (x => x.PostTouchesPoint (p)).ToList ()) {
+					wires.Remove (w);
+					reached.Enqueue (w.getPost (0).Equals (p) ? w.getPost (1) : w.getPost (0));
+				}
+			}
+			return false;
+		}
+
+		[Fact]
+		public void WiresJoinFollowsEveryBranchAndEndsOnALoop ()
+		{
+			// From (64, 64) the first wire listed is a spur up to (64, 0) that leads nowhere; the
+			// route to (128, 128) goes right along y 64 and then down. The last three wires form a
+			// closed triangle apart from the rest, which the search must not walk forever.
+			var sim = TestCircuit.Load ("w 64 64 64 0 0\nw 64 64 128 64 0\nw 128 64 128 128 0\n" +
+				"w 320 320 384 320 0\nw 384 320 384 384 0\nw 384 384 320 320 0\n");
+			Assert.True (WiresJoin (sim, new CircuitPoint (64, 64), new CircuitPoint (128, 128)));
+			Assert.True (WiresJoin (sim, new CircuitPoint (128, 128), new CircuitPoint (64, 0)));
+			Assert.True (WiresJoin (sim, new CircuitPoint (320, 320), new CircuitPoint (384, 384)));
+			Assert.False (WiresJoin (sim, new CircuitPoint (64, 64), new CircuitPoint (384, 384)));
 		}
 
 		[Fact]
@@ -120,12 +140,17 @@
 			Assert.Equal (new[] { 128, 192, 224, 192 }, new[] { r.x, r.y, r.x2, r.y2 });
 			Assert.True (WiresJoin (sim, r.getPost (0), new CircuitPoint (64, 128)));
 			Assert.True (WiresJoin (sim, r.getPost (1), new CircuitPoint (64, 256)));
+			// The search tries every wire, so false here means no chain of wires shorts the
+			// resistor's two posts together.
+			Assert.False (WiresJoin (sim, r.getPost (0), r.getPost (1)));
 			Assert.Equal (0.005, SettledCurrent (sim, r), 9);
 
 			// Dragging the right post from 224 to about 290 moves only that end, to x2 = 288,
 			// which makes the part longer.
 			TestView.Stroke (editor, 1, 224, 192, 256, 192, 290, 190);
 			Assert.Equal (new[] { 128, 192, 288, 192 }, new[] { r.x, r.y, r.x2, r.y2 });
+			// The stretched post at (288, 192) is still wired to the source's bottom post.
+			Assert.True (WiresJoin (sim, r.getPost (1), new CircuitPoint (64, 256)));
 			Assert.Equal (0.005, SettledCurrent (sim, r), 9);
 
 			var dump = sim.DumpCircuit ();
